Some of the ringing checks in the clock tests can pass without testing anything. The test of the blinking light leaves `RunClock.alarming` set to true, and nothing resets it before the next test. So "the alarm rings at its time" can pass even when the alarm never went off in that test. Also, the final check that set stops the ringing from the editor sets the ringing before the editor is opened, and opening the editor already stops it. Each ringing assertion should fail unless the step it names actually starts or stops the ringing.

The test class resets a few of the scripts' statics before each test. The constructor clears `RunClock.alarmset` and swaps the console writer. The `Start` helper sets `alarmisset` and `alarmmins`. `RunClock.alarming` is not among them. The light test ends by setting `RunClock.alarming = true` so it can watch the SET suffix blink, and it never puts it back. xUnit does not promise any order for the facts in one class. If that test runs before the ringing tests, they start with the alarm already ringing.

In the ringing test the sequence is: `Start (true)`, `AlarmNow ()`, `scene.Frame (0f)`, then `Assert.True (RunClock.alarming)`. With a true value left over, that assertion holds whether or not the frame compared the alarm against the clock. Suppose the minute comparison in the clock script were broken. After the light test, the assertion would still see true and pass. Only the later sound check would have a chance to catch it, and only if the script refuses to ring when `alarming` was set from outside. The test is named for the alarm ringing at its time, so that is the thing it has to pin.

The fix has two parts. The constructor clears `alarming`, next to the existing reset of `alarmset` and for the same reason. The ringing test then asserts that nothing is ringing after `AlarmNow` and before the frame. That makes the later true value come from the frame itself. I keep the reset in the constructor rather than in the `Start` helper. One test, the one that checks what `scene.Start` loads, never calls the helper, and the constructor already runs before every test. While I am in the ringing test, I also assert `alarming` is false right after pressing alarmclock. Until now, the comment saying "opening the editor stopped the ringing" was backed only by the absence of a sound.

The set test has the same kind of gap in two places. First, it presses set right after the frame that should start the ringing, without checking that the ringing started. `Assert.True (RunClock.alarmisset && !RunClock.alarming)` is then satisfied by an alarm that never rang. An assertion that `alarming` is true after that frame closes this gap. With the constructor reset, that value can only come from the frame reaching the alarm's minute.

The second gap is at the end of the same test. It does `RunClock.alarming = true`, then presses alarmclock, then presses set, and asserts that both `alarming` and `alarmisset` are false. The ringing test relies on alarmclock stopping the ringing. So by the time set is pressed, `alarming` is already false. The check only shows that set from the editor switches the alarm off, and says nothing about it stopping a ringing alarm. I open the editor first and put the ringing back afterwards. Then the press of set is the only thing that can clear it, which is what the comment above that block promises: "from the editor it also switches the alarm off".

Take the light test running first. Today the ringing test enters with `alarming` true, and its first assertion passes without the frame doing anything. With the reset, the new `Assert.False` sees false, and `Assert.True` after the frame holds only if the script noticed that `alarmhour`, `alarmmins` and the half of the day match now. At the end of the set test today, the ringing is cleared by alarmclock, so a set handler that ignores `alarming` inside the editor still passes. With the new order, `alarming` is true while the editor is open, and set has to clear it along with `alarmisset`.

I do not touch the expected sounds. That includes the empty buffer after the first 1.5-second step, the single alarmsound and the slackersound. Nothing in this change alters which steps make a sound. The editor-side set is not given a sound expectation, because none of the existing assertions say which clip it plays while ringing.

`AlarmNow` already waits out second 59, so the minute read for the alarm is still current when the next frame runs. The new "not ringing yet" assertion comes before any frame, so it does not depend on that timing. The light test itself can keep setting `alarming`. With the constructor clearing it, nothing it leaves behind reaches another test. The header comment still holds, since the constructor and `Start` now cover the statics these checks rely on.

@@ -38,6 +38,9 @@
 		// A value left by an earlier test would otherwise change how the next test's buttons
 		// behave.
 		RunClock.alarmset = false;
+		// The light test leaves the alarm ringing; carried over, that would let the ringing tests
+		// pass without the alarm ever going off in them.
+		RunClock.alarming = false;
 		Console.SetOut (console);
 	}
 
@@ -278,6 +281,9 @@
 	public void AlarmRingsAtItsTimeAndRepeatsEveryOneAndAHalfSecondsUntilTheEditorOpens () {
 		Start (true);
 		AlarmNow ();
+		// Nothing rings before the frame that reaches the alarm's minute, so the check after it
+		// shows that frame starting the ringing.
+		Assert.False (RunClock.alarming);
 		scene.Frame (0f);
 		Assert.True (RunClock.alarming);
 		scene.Frame (1.5f);
@@ -285,6 +291,7 @@
 		scene.Frame (0f);
 		Assert.Equal (new[] { "sound: alarmsound" }, Heard ());
 		scene.Press ("alarmclock");
+		Assert.False (RunClock.alarming);
 		Heard ();
 		// Opening the editor stopped the ringing, so a second interval and a following frame make
 		// no sound.
@@ -298,6 +305,9 @@
 		Start (true);
 		AlarmNow ();
 		scene.Frame (0f);
+		// The alarm has to be ringing before set is pressed, or the check that set stops it shows
+		// nothing.
+		Assert.True (RunClock.alarming);
 		// Outside the editor, set stops the ringing but leaves the alarm on; from the editor it
 		// also switches the alarm off.
 		scene.Press ("set");
@@ -305,8 +315,10 @@
 		Assert.True (RunClock.alarmisset && !RunClock.alarming);
 		scene.Frame (0f);
 		Assert.False (RunClock.alarming);
+		// Opening the editor stops the ringing on its own, so the ringing is put back once the
+		// editor is open and it is the press of set there that has to stop it.
+		scene.Press ("alarmclock");
 		RunClock.alarming = true;
-		scene.Press ("alarmclock");
 		scene.Press ("set");
 		Assert.False (RunClock.alarming || RunClock.alarmisset);
 	}
